The audit trail for Graph token acquisition says that something went wrong but not what. A silent failure, a forced login and a sign-in with no account all leave the same warning. The error entries carry no error code, and the entry for an account's first rejected scopes does not say which scopes they were. Audit entries should state why interaction was needed, what kind of failure occurred, including the MSAL error code and HTTP status where there is one, and which scopes were involved. Existing wording should stay at the start of each entry, and authentication behaviour must not change.

The audit entries around token acquisition are fixed strings. When the provider lands in the MsalUiRequiredException handler it writes "MSGraphAuthProvider: MsalUiRequiredException" and the account, and nothing else. The exception object is in hand at that point and knows much more, but the only places its content goes are the console and the exception thrown to the caller, and there only with SingleAccountSilentOnly. Someone reading the audit afterwards can see that a token could not be had silently, yet cannot tell an expired grant from missing consent or from a perfectly ordinary sign-in.

That last case is the most misleading one. The code throws a MsalUiRequiredException on purpose when login is forced or when there is no account, so that both go down the interactive path. Its error code is the literal "Code" and its message is "UI Required". If I simply append the error code to the warning, those deliberate cases read "error code: Code", which looks like a fault in the identity service. The audit has to know that the prompt was wanted, so I record the reason in a local just before the throw and let it take precedence over the description of the exception.

I could instead give the thrown exception a more telling error code and read it back in the handler. I decide against that because the exception does not always stay inside this method: with SingleAccountSilentOnly it becomes the inner exception of MSGraphSilentAuthException, so a caller may look at it. A local string keeps the exception exactly as it is. If login is forced and the account is also missing, the reason says "login forced", since that is the explicit request and would cause the prompt regardless of the account.

The second gap is in the error entries. The SingleAccountSilentOnly entry, the interactive MsalException entry and the general one each name the path but not the cause. For the interactive path this means that a user closing the sign-in window and a service refusing the request look the same. The general handler is worse off still, because it takes anything else from the silent attempt, so a network failure and a programming mistake share one text. The exception type alone separates most of these, and MSAL's error code separates the rest.

I put that into one small helper that gives the type name, adds the error code for any MsalException, and adds the HTTP status for a MsalServiceException when the status is not 0. A zero there would only suggest a response that never came. I leave the exception message out of the audit, since it can be long and run over several lines, and the failing paths already print the whole exception to the console. What the audit needs is a short, searchable line.

Scopes are the other half of the story. Requests bring their own scopes for mail, files or calendar, and most of them run as SingleAccountSilentOnly, so the same account can succeed for one set and fail for another within seconds. Each of the entries therefore also lists the scopes in play. These are the scopes after RemovePreviouslyRejectedScopes has run, which is what the token call is actually given. That stripping can leave an empty array, and a caller could in principle supply null, so the formatting has to cope with both; it prints "(none)" and never throws from inside a handler.

The same formatting closes the gap in the rejected-scope record. When an account gets its first record, the audit says "new rejected scope(s)" without naming any, although the list is right there and is about to be stored. Naming them matters because those scopes are then held against the account, and this entry is the natural place to learn which ones.

Take a silent call for Mail.Send and User.Read that fails with error code invalid_grant and status 400. Today the warning is "MSGraphAuthProvider: MsalUiRequiredException". With the change it continues " - MsalUiRequiredException, error code: invalid_grant, HTTP status: 400; scopes: Mail.Send User.Read". The type name appears twice there, which I accept for the sake of one uniform format. A forced login for User.Read gives the same opening today, and afterwards continues " - login forced; scopes: User.Read".

Every entry keeps its present text as a prefix, its level and its account argument, so a search for the old wording still finds it. Anything that compares the full text for equality would notice; that is probably nobody, but it is worth checking. Control flow, the exceptions thrown and the console output all stay as they are.

A test should pin the deliberate cases first: a forced login and a null account must yield their own reasons and never the word "Code" as an error code. Beyond that, I would cover a service exception with a status, a client exception without one, a plain non-MSAL exception that shows only its type, and an empty scope array that prints "(none)". A first rejection of mail.send should produce an entry ending in that name.

@@ -163,10 +163,17 @@
             }
 
             AuthenticationResult authResult;
+
+            // Set only when the prompt is wanted rather than caused by a failed silent call, so the
+            // audit can tell the two apart.
+            string promptReason = null;
+
             try
             {
                 if (forceLoginFinal == true || accountFinal == null)
                 {
+                    promptReason = forceLoginFinal ? "login forced" : "no account";
+
                     // Thrown on purpose so a forced login or a missing account goes down the same
                     // interactive path as a real silent failure.
                     throw new MsalUiRequiredException("Code", "UI Required");
@@ -191,7 +198,10 @@
                 // any future silent authentication requests, so the end users should only ever see one failed
                 // silent auth per scope (which would need to be repeated on next startup)
 
-                MSGraphAudit.Write(TConst.eAuditLevel.Warning, "MSGraphAuthProvider: MsalUiRequiredException", null, null, accountFinal);
+                // A deliberate throw carries only a placeholder error code, so its recorded reason
+                // takes precedence over the exception.
+                string uiRequiredDetail = $"{promptReason ?? DescribeFailure(ex)}; scopes: {DescribeScopes(scopesFinal)}";
+                MSGraphAudit.Write(TConst.eAuditLevel.Warning, $"MSGraphAuthProvider: MsalUiRequiredException - {uiRequiredDetail}", null, null, accountFinal);
 
                 // With SingleAccountSilentOnly, the failure is wrapped and passed to the caller
                 // instead of prompting.
@@ -200,7 +210,7 @@
                     // This AuthType is so that we're not repeatedly prompted if a single auth fails
                     // It requires the caller to handle the exception and perform an interactive
                     // authentication at a suitable point in the flow
-                    MSGraphAudit.Write(TConst.eAuditLevel.Error, "MSGraphAuthProvider: Error Acquiring Token (SingleAccountSilentOnly)", null, null, accountFinal);
+                    MSGraphAudit.Write(TConst.eAuditLevel.Error, $"MSGraphAuthProvider: Error Acquiring Token (SingleAccountSilentOnly) - {uiRequiredDetail}", null, null, accountFinal);
                     Console.WriteLine($"Error Acquiring Token (SingleAccountSilentOnly):{System.Environment.NewLine}{ex}");
                     throw new MSGraphSilentAuthException("Error Aquiring Token (SingleAccountSilentOnly)", ex);
                 }
@@ -229,7 +239,9 @@
                     {
                         // The wrapped exception leaves from a catch clause, so the general catch
                         // below does not log it a second time.
-                        MSGraphAudit.Write(TConst.eAuditLevel.Error, "MSGraphAuthProvider: Error Acquiring Token (MsalException)", null, null, accountFinal);
+                        // The error code is what separates a cancelled prompt from a refused one.
+                        string interactiveDetail = $"{DescribeFailure(msalex)}; scopes: {DescribeScopes(scopesFinal)}";
+                        MSGraphAudit.Write(TConst.eAuditLevel.Error, $"MSGraphAuthProvider: Error Acquiring Token (MsalException) - {interactiveDetail}", null, null, accountFinal);
                         Console.WriteLine($"Error Acquiring Token:{System.Environment.NewLine}{msalex}");
                         throw new MSGraphInteractiveAuthException("Error Acquiring Token (MsalException)", msalex);
                     }
@@ -240,7 +252,8 @@
                 // Handles any other failure from the try block, such as a silent call failing with
                 // an exception other than MsalUiRequiredException; the bare throw keeps the
                 // original stack trace.
-                MSGraphAudit.Write(TConst.eAuditLevel.Error, "MSGraphAuthProvider: Error Acquiring Token Silently (Exception)", null, null, accountFinal);
+                string silentDetail = $"{DescribeFailure(ex)}; scopes: {DescribeScopes(scopesFinal)}";
+                MSGraphAudit.Write(TConst.eAuditLevel.Error, $"MSGraphAuthProvider: Error Acquiring Token Silently (Exception) - {silentDetail}", null, null, accountFinal);
                 Console.WriteLine($"Error Acquiring Token Silently:{System.Environment.NewLine}{ex}");
                 throw;
             }
@@ -321,12 +334,46 @@
                 }
                 else
                 {
-                    MSGraphAudit.Write(TConst.eAuditLevel.Warning, "MSGraphAuthProvider: new rejected scope(s)", null, null, result.Account);
+                    MSGraphAudit.Write(TConst.eAuditLevel.Warning, $"MSGraphAuthProvider: new rejected scope(s) - {DescribeScopes(missingScopes)}", null, null, result.Account);
                     // The list from AuthResultGetMissingScopes is stored directly as the account's
                     // record, and later rejections are appended to it.
                     _rejectedScopes.Add(result.Account.Username, missingScopes);
                 }
             }
         }
+
+        /// <summary>
+        /// One-line cause for the audit: the exception type, the error code for MSAL exceptions and
+        /// the HTTP status for service exceptions that have one. The message is left out because it
+        /// can be long and span several lines.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string detail = ex.GetType().Name;
+
+            if (ex is MsalException msalException)
+            {
+                detail += $", error code: {msalException.ErrorCode}";
+            }
+
+            // A status of 0 means there is no HTTP response to report.
+            if (ex is MsalServiceException serviceException && serviceException.StatusCode != 0)
+            {
+                detail += $", HTTP status: {serviceException.StatusCode}";
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Space-separated scopes for the audit. Accepts null and empty input, because it runs
+        /// inside exception handlers and must not throw there.
+        /// </summary>
+        private static string DescribeScopes(IEnumerable<string> scopes)
+        {
+            if (scopes == null || !scopes.Any()) return "(none)";
+
+            return string.Join(" ", scopes);
+        }
     }
 }
